When one navigation provider's container fails inside combined navigation results, the exception does not say which provider it came from. During disposal, the first failure also leaves the remaining containers open and the results themselves only half disposed.

Failures raised while counting, finding an index or disposing should carry the provider's name in the exception's Data under "NavigationProvider", with type and message unchanged. Disposal should always reach every container and finish the results before reporting. A single failure should surface as itself, and several together as one AggregateException. Results that work today must not change.

Combined navigation results hold one container per provider, in a dictionary keyed by provider name. Counting, index lookup and disposal all loop over the Values of that dictionary, so the key is gone before any provider's code runs. When a container throws, the exception passes straight through the loop, and nothing in it says which provider was being asked. With several providers behind one tree, that name is the first thing anyone diagnosing the failure needs.

Disposal has a worse problem. The loop in Dispose calls pageableContainer.Dispose() with no protection, and both PageableContainers = null and base.Dispose(disposing) come after it. One throwing container therefore skips every container behind it, leaves the dictionary in place and never reaches the base class. Whatever the later containers hold stays open, which probably includes repository resources, and a second call to Dispose starts again from the first container.

Take three providers, A, B and C, where A and C behave and B throws an InvalidOperationException from its Dispose. Today A is disposed, B throws, C is never touched, PageableContainers stays non-null and base.Dispose is not called. With the new code A is disposed, B's exception is kept aside, C is disposed, the dictionary is dropped and base.Dispose runs. Only then does the caller get the same InvalidOperationException, with Data["NavigationProvider"] set to "B".

For counting, suppose A holds 3 elements and B throws a TimeoutException when its Count is read. At present the caller gets a bare TimeoutException. Afterwards it gets that same exception object, now naming B. If nothing fails and the two containers hold 3 and 5 elements, the sum is 8 before and after, because the addition itself does not change.

The obvious alternative is to wrap each failure in a new exception whose message includes the provider name. I decide against it because it changes the type that reaches the caller, and any code that catches a specific exception from a provider would stop matching. Exception.Data exists for this kind of context: the type, the message and the stack trace survive, and a handler that knows the key can read the name. The cost is that the name does not appear in the message text, so a log that prints only messages will not show it. I accept that in return for compatibility.

In Count I put the try block around the reading of pageableContainer.Count and nothing more. The loop also returns base.Count when it meets a disposed container, and that number belongs to the results as a whole. If the fallback itself failed, stamping it with the name of the disposed provider would send the reader to the wrong place. Keeping the protected region narrow avoids that.

In TryGetIndex both the search and the Count that advances startIndex call into the provider's container, so both belong inside the protected region. The two existing branches differ only in how they search: one goes through IIndexedDataSupplier, the other through the linear scan. After a match they do the same thing, so I fold them into one found value and keep a single block that applies the offset. A first container of 3 elements with a match at 1 in the second still gives 4. The Count is still read only when there is no match, as it is today.

Several containers can fail in one disposal, a case that cannot arise now because the loop stops at the first. Raising only the first would quietly drop the others, so two or more go into an AggregateException, with each inner exception carrying its own provider name. A lone failure must not be wrapped, since that is the case callers already meet. I rethrow it through ExceptionDispatchInfo, because a plain throw of a stored exception would overwrite its stack trace. That type needs .NET 4.5 or later, and the project's target framework still has to be checked against that.

There are a few edges. Some runtime exceptions that are shared between threads expose a read-only Data collection, and writing to it would raise a new exception in place of the real one, so the helper checks IsReadOnly first and leaves such exceptions alone. If base.Dispose throws as well, its exception is the one that surfaces and the collected provider failures are lost. I leave that as it is, since by then every container has already had its turn.

One consequence is visible to anyone who calls Dispose again after a failure. Today the dictionary survives and the second call goes through all the containers once more, so a failing one is tried again. Afterwards the dictionary is null and the second call skips the loop. I think that is right: disposal has one attempt per container, and the failure has already been reported.

Callers need no change. NavigationServiceInProcess builds these results with the containers dictionary and reads PageableContainers by key, and neither the constructor nor that property is affected. Moving from Values to key and value pairs visits the same containers. Their order should also be the same for any ordinary dictionary, which matters because the index offsets depend on it.

The tests should use small fake containers. One should make the second of three throw on Dispose and assert that the third is disposed, that the original exception type arrives, and that its Data names the second provider. Another should make two of them throw and expect an AggregateException with two inner exceptions, each with its own name. Count and TryGetIndex each need a failing container and the same check on Data, together with the plain 3 plus 5 sum and the offset of 4 to show that ordinary results hold.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using RENRALIO.Collections;
 using RENRALIO.ECSystem;
@@ -102,8 +103,9 @@
                 }
 
                 int sum = 0;
-                foreach (PageableContainer<NavNode> pageableContainer in PageableContainers.Values)
-                {
+                foreach (KeyValuePair<string, PageableContainer<NavNode>> entry in PageableContainers)
+                {
+                    PageableContainer<NavNode> pageableContainer = entry.Value;
                     // One disposed sub-container abandons the partial sum and uses the base count
                     // for the whole result; otherwise, e.g., containers of 3 and 5 elements give
                     // 8.
@@ -112,7 +114,15 @@
                         return base.Count;                       
                     }
 
-                    sum = sum + pageableContainer.Count;
+                    try
+                    {
+                        sum = sum + pageableContainer.Count;
+                    }
+                    catch (Exception ex)
+                    {
+                        NoteProvider(ex, entry.Key);
+                        throw;
+                    }
                 }
                 return sum;
             }
@@ -152,16 +162,20 @@
                 // empty, and only then are the results' own elements searched.
                 bool retVal = true;
                 int startIndex = 0;
-                foreach (PageableContainer<NavNode> pageableContainer in this.PageableContainers.Values)
-                {
+                foreach (KeyValuePair<string, PageableContainer<NavNode>> entry in this.PageableContainers)
+                {
+                    PageableContainer<NavNode> pageableContainer = entry.Value;
                     if (!pageableContainer.Disposed)
                     {
                         retVal = false;
 
                         IIndexedDataSupplier<NavNode> indexedDataSupplier = pageableContainer as IIndexedDataSupplier<NavNode>;
-                        if (indexedDataSupplier != null)
+                        try
                         {
-                            if (indexedDataSupplier.TryGetIndex(item, out index))
+                            bool found = indexedDataSupplier != null
+                                ? indexedDataSupplier.TryGetIndex(item, out index)
+                                : TryGetIndex(pageableContainer, item, out index);
+                            if (found)
                             {
                                 // The local index is offset by the counts of the undisposed
                                 // containers enumerated before this one; e.g. a first container of
@@ -169,17 +183,14 @@
                                 index = index + startIndex;
                                 return true;
                             }
+                            // Disposed containers add nothing to the offset.
+                            startIndex += pageableContainer.Count;
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            if (TryGetIndex(pageableContainer, item, out index))
-                            {
-                                index = index + startIndex;
-                                return true;
-                            } 
+                            NoteProvider(ex, entry.Key);
+                            throw;
                         }
-                        // Disposed containers add nothing to the offset.
-                        startIndex += pageableContainer.Count;
 
                     }
                 }
@@ -209,18 +220,52 @@
             ClearPageCache();
         }
 
+        /// <summary>
+        /// Records which provider's container raised the exception, leaving its type and message
+        /// as they are.
+        /// </summary>
+        private static void NoteProvider(Exception exception, string providerName)
+        {
+            // Some shared runtime exceptions have read-only data; writing to it would throw and
+            // hide the real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data["NavigationProvider"] = providerName;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            List<Exception> failures = new List<Exception>();
             if (disposing && PageableContainers != null)
             {
-                foreach (PageableContainer<NavNode> pageableContainer in PageableContainers.Values)
-                {
-                    pageableContainer.Dispose();
+                foreach (KeyValuePair<string, PageableContainer<NavNode>> entry in PageableContainers)
+                {
+                    // A failing container must not keep the remaining ones open.
+                    try
+                    {
+                        entry.Value.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        NoteProvider(ex, entry.Key);
+                        failures.Add(ex);
+                    }
                 }
                 // Setting the dictionary to null makes a repeated Dispose skip the loop.
                 PageableContainers = null;
             }
             base.Dispose(disposing);
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Disposing the containers of several navigation providers failed.", failures);
+            }
         }
         
     }
